The back key and the toolbar's up arrow do not treat the visible child screen the same way. The back key lets the top child deal with the press, but the up arrow always pops straight away, so a child that wants to step back internally or hold the user is bypassed. Containers should be able to opt in to consistent handling; existing containers must behave as they do today.

OnClick does one thing today: it calls Presenter.Current.PopViewModel(). OnBackPressed is more careful. When the child back stack has more than one entry, or the container is an IMainTab, it fetches the top fragment, calls its OnBackPressed, and returns true if the child consumed the press. A child that overrides OnBackPressed to close an inner panel or to ask about unfinished input therefore gets its chance from the key and none from the toolbar. The cause is simply that the click handler never consults the child.

Take a container with two entries whose top child returns true from OnBackPressed. Under the present lines the back key yields true and the child stays, while a toolbar click pops the view model regardless. With the new option switched on, the same click reaches the child, gets true, and returns before the pop. If the child returns false, the click falls through to PopViewModel exactly as before. With the option left off, the child is not asked on a click at all, whatever it would have answered.

I make this a protected virtual property, OfferUpToTopChild, defaulting to false, in the same expression-bodied style as FragmentId. Changing every container at once would be simpler, but some children may do something on a back press that is wrong for an up click, and I cannot rule that out from here. BaseMvxContainerFragment derives from this class and has abstract descendants of its own to serve, so an overridable member lets each concrete container decide without any change to the ones that are content now.

Calling the container's own OnBackPressed from OnClick would be the obvious shortcut, but that method is virtual and carries the condition on entry count and IMainTab, which is about when the key belongs to the child. A subclass override could add key-specific behaviour that a click should not trigger. So I pull just the question to the top child into a private helper, TopChildHandlesBack, and let both paths use it. OnBackPressed keeps its condition and its results: where the condition holds it returns the child's answer, and a missing or differently typed top fragment still gives false, because the helper keeps the same cast and null check. For a click, that same false leads on to the pop, so an opted-in container with no suitable child still navigates.

One thing an opting container has to respect is that a child which pops by itself must return true, otherwise the presenter pops a second time; I note that on the property. Tests should pin down four cases: option off with a consuming child still pops; option on with a consuming child does not pop; option on with a declining child pops once; and OnBackPressed gives the same answers as now for one entry and for two, with and without IMainTab.

@@ -31,6 +31,14 @@
         private bool _initialized => ChildFragmentManager.Fragments != null && ChildFragmentManager.Fragments.Count > 0;
 
         protected virtual int FragmentId => Resource.Layout.container_frag;
+
+        /// <summary>
+        /// When true, a click on the toolbar's up arrow is offered to the top child's OnBackPressed
+        /// before anything is popped, as the back key is. A child that pops by itself must return
+        /// true there, or the presenter pops a second time. Off by default, so the up arrow always
+        /// pops.
+        /// </summary>
+        protected virtual bool OfferUpToTopChild => false;
 
         protected BaseMvxActivity HostActivity => Activity as BaseMvxActivity;
         protected abstract void DisplayRootViewModel();
@@ -113,6 +121,12 @@
 
         public virtual void OnClick(View v)
         {
+            // Containers that opt in give the top child the first say, as for the back key.
+            if (OfferUpToTopChild && TopChildHandlesBack())
+            {
+                return;
+            }
+
             Presenter.Current.PopViewModel();
         }
 
@@ -122,14 +136,20 @@
             // do this only with more than one entry. Returning false lets the host handle the key.
             if (ChildFragmentManager.BackStackEntryCount > 1 || this is IMainTab)
             {
-                var currentFragment = Presenter.Current.GetTopFragment(ChildFragmentManager) as BaseFragment;
-                if (currentFragment != null && currentFragment.OnBackPressed())
-                {
-                    return true;
-                }
+                return TopChildHandlesBack();
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Asks the top child to handle a back request. False when there is no such child or it
+        /// declines.
+        /// </summary>
+        private bool TopChildHandlesBack()
+        {
+            var currentFragment = Presenter.Current.GetTopFragment(ChildFragmentManager) as BaseFragment;
+            return currentFragment != null && currentFragment.OnBackPressed();
+        }
     }
 }
